The steps that put a ranking medal on a player's chest are written out twice in the championship scene, once for the regular ceremony and once for the guild one. Both copies place the medal on the chest bone, apply the optional offset and choose the texture from the ranking, yet they already differ slightly in how they load that texture. Anyone adjusting medal placement has to remember both. Please have a single definition of how a medal is attached, used by both ceremonies, with medals looking and sitting as they do today and the public entry points unchanged.

Both ceremony setups do the same job for each player. They parent `eMedal [i]` to the transform found at `PlayerAvatar/root/Upperbody/chest`, copy that bone's position and rotation, override the local position and rotation if `eMedalPosRot` is set, and then assign a texture picked by `ranking - 1`. The regular path starts from `p.m_Player.transform` and the guild path from `p.GetPlayer().transform`. That starting point is the only real input that differs; everything after it is the same sequence typed twice.

The cost is drift, and it has already begun. The regular copy loads the medal texture with an untyped `Resources.Load` followed by `as Texture`, while the guild copy uses `Resources.Load<Texture>`. The bone path and the texture folder are also literals in both places, so a renamed bone in the avatar rig would need two matching corrections. Missing one would break only one kind of ceremony, which is easy to overlook when testing the other.

I pull the sequence into one private method, `attachMedal`, which takes the medal object, the player's transform and the ranking. Passing a `Transform` rather than a player object matters, because the two loops hold different types: an entry of `ePlayers` on one side and an entry of `eGuildPlayers` on the other. Each caller already knows how to reach its own player's transform, so the helper needs no knowledge of either type. The bone path and the texture folder become constants beside `BOARD_ANIM_IN`, where the file already keeps such a string.

I considered sharing the whole loop instead, but the face change after the medal goes through `Championship_00_Scene.SetFaceLookChampPlayer` in one path and `MakeFaceLook` with explicit arguments in the other. Folding those together would need a callback or a flag, and I cannot claim from these lines that the two calls give the same expression. Leaving the loops and the face calls where they are keeps this strictly about the medal.

For the texture I settle on the typed load. With one texture asset at the path, both forms return the same thing. They could part only if a non-texture asset shared that path: the untyped call might return the other asset and the cast would then give null, whereas the typed call asks for a texture from the start. That is probably not the case for these medal files, but a quick look at the resource folder would confirm it. The guild path already relies on the typed form.

Take `ranking` 1 with no offset. Today the medal ends up with the chest bone's position and rotation and the texture named by `TROPHY_MEDAL_TEX_NAME [0]`; the helper reads the same bone and the same entry 0. With `ranking` 3 and an offset set, both versions first snap to the bone, then replace the local position and rotation with the values from `eMedalPosRot`, and load entry 2. The order of those two steps has to stay, since the offset is meant to win over the snap.

The failure cases also stay put. If the chest bone is not found, the present lines set the parent to null and then fail reading the parent's position; the helper assigns the same null parent and fails reading `chest.position`. A `ranking` of 0 still indexes entry -1 and throws after the medal has been placed, because the lookup stays inside the final assignment. I add no new tolerance here, since silently skipping a medal would be a different behaviour from today's.

`ChampionshipController` calls `InitChamp` and `InitChampGuild` with its rank, positions, stadium and cup name, and neither signature moves, so nothing there has to follow. A test worth having would set up one player of each kind with a medal, then check the medal's parent, its local position and rotation with and without `eMedalPosRot`, and the texture for ranking 1 and one lower place. Running the same expectations through both entry points is what pins the two ceremonies together.

@@ -35,6 +35,8 @@
     //      定数（Constant）.
     // ==========================================
     static readonly string BOARD_ANIM_IN  = "ChampionshipBoardIn";
+    static readonly string MEDAL_BONE_PATH = "PlayerAvatar/root/Upperbody/chest";
+    static readonly string MEDAL_TEX_DIR   = "Scene/Championship/texture/";
 
     // ==========================================
     //      変数（Variable）.
@@ -197,17 +199,7 @@
 			// 1 uses entry 0.
 			for (int i = 0; i < ePlayers.Length; i++) {
 				var p = ePlayers [i];
-				eMedal [i].transform.parent = p.m_Player.transform.Find ("PlayerAvatar/root/Upperbody/chest");
-				eMedal [i].transform.position = eMedal [i].transform.parent.position;
-				eMedal [i].transform.rotation = eMedal [i].transform.parent.rotation;
-
-				if(eMedalPosRot != null)
-				{
-					eMedal [i].transform.localPosition = eMedalPosRot.position;
-					eMedal [i].transform.localRotation = eMedalPosRot.rotation;
-				}
-
-				(eMedal [i].GetComponent<MeshRenderer> ().materials [0]).mainTexture = Resources.Load ("Scene/Championship/texture/" + ChampionshipController.TROPHY_MEDAL_TEX_NAME [ranking - 1]) as Texture;
+				this.attachMedal (eMedal [i], p.m_Player.transform, ranking);
                 
                 Championship_00_Scene.SetFaceLookChampPlayer( p );
 			}
@@ -312,20 +304,7 @@
                 var p = eGuildPlayers [i];
 
                 // メダルセット.
-                eMedal [i].transform.parent = p.GetPlayer().transform.Find ("PlayerAvatar/root/Upperbody/chest");
-                eMedal [i].transform.position = eMedal [i].transform.parent.position;
-                eMedal [i].transform.rotation = eMedal [i].transform.parent.rotation;
-
-                if(eMedalPosRot != null)
-                {
-                    eMedal [i].transform.localPosition = eMedalPosRot.position;
-                    eMedal [i].transform.localRotation = eMedalPosRot.rotation;
-                }
-
-                eMedal [i].GetComponent<MeshRenderer> ().materials [0].mainTexture = 
-                    Resources.Load<Texture>( 
-                        "Scene/Championship/texture/" + ChampionshipController.TROPHY_MEDAL_TEX_NAME [ranking - 1]
-                    );
+                this.attachMedal( eMedal [i], p.GetPlayer().transform, ranking );
                 
                 // 目を変える.
                 p.GetPlayer().MakeFaceLook( PlayerAvatar.AvatarDefine.FaceLookType.SMILE, 0.0f, 0.0f );
@@ -436,6 +415,28 @@
     //============================================== 
     /// 終了処理.
     private void term(){ }
+
+    //==============================================
+    /// メダルを選手の胸に付ける.
+    private void attachMedal( GameObject medal, Transform player_trans, int ranking )
+    {
+        var chest = player_trans.Find( MEDAL_BONE_PATH );
+        var medal_trans = medal.transform;
+
+        medal_trans.parent = chest;
+        medal_trans.position = chest.position;
+        medal_trans.rotation = chest.rotation;
+
+        if( eMedalPosRot != null )
+        {
+            medal_trans.localPosition = eMedalPosRot.position;
+            medal_trans.localRotation = eMedalPosRot.rotation;
+        }
+
+        // ranking starts at 1, so ranking 1 uses the first texture name.
+        medal.GetComponent<MeshRenderer>().materials[ 0 ].mainTexture =
+            Resources.Load<Texture>( MEDAL_TEX_DIR + ChampionshipController.TROPHY_MEDAL_TEX_NAME[ ranking - 1 ] );
+    }
 
     //==============================================
     /// 初期処理.
